A manifest or content page that sends "app", "content", "leaders", "upserts" or "deletes" as an explicit JSON null currently leaves those members null. This breaks the promise in the models that these members default to empty objects or lists, and any code reading them can hit a null reference. An explicit null should behave exactly like a missing field.

The models depend on property initialisers for their defaults. UpdateManifest.App and Content start as new instances, and ContentDelta's Leaders, Upserts and Deletes start as empty lists. That covers only one case, where the server leaves the field out. If the JSON holds the field with the value null, System.Text.Json by default still calls the property's setter and passes it null. The initialiser's object is discarded and the property ends up null, even though it is declared non-nullable. The doc comment on App says an absent "app" section still yields the defaults, and code elsewhere relies on that. The hosting service evaluates `result.Manifest?.Content.PendingDeletes`, where the `?.` guards only Manifest and not Content. The content updater probably loops over Upserts and Deletes without a null check.

Two examples show the difference. Given `{"app": null, "content": {"totalSpeeches": 5}}`, today App is null, and reading `Manifest?.App.ReleaseNotesFa` throws whenever the app branch is taken. With the new setter, App is a new AppReleaseInfo whose LatestVersion is "1.0.0" and whose ReleaseNotesFa is null, the same result as leaving "app" out. Given `{"upserts": null, "deletes": ["s1"], "hasMore": false}`, today Upserts is null and Deletes holds one id. After the fix, Upserts is an empty list with Count 0 and Deletes is unchanged.

I want the model to enforce this itself, so each of these properties gets a backing field and a setter that turns null into a fresh default. A few other approaches are possible. A custom JsonConverter or special serializer options in UpdateClient would fix only that single call site, and they would hide the rule away from the class that documents it. Adding null checks in every consumer would spread the same check across several files, and callers would still see a null that the type says cannot happen. Setters also keep the public shape unchanged. The names, types and get/set access stay the same, `new ContentDelta()` still works, and the object initialisers in callers still compile. Serialisation does not change, because a real list or object is written exactly as before.

Index stays as it is. It is nullable on purpose, and its comment says a manifest without index data should leave it null. ContentInfo's nullable counts also keep their existing meaning, since only the Content object itself gets the null-to-default treatment. The same null gap exists on SpeechDelta.Keywords and on the string members of the leaf classes, but this change covers only the top-level manifest sections and the page lists, where a null causes immediate failures. The comments on App and Deletes now mention the explicit-null case so they stay accurate.

Tests should deserialise `{"app":null,"content":null}` with the options UpdateClient uses, probably camel case. They should check that App.LatestVersion is "1.0.0" and that Content.PendingDeletes is null and does not throw. A second test should deserialise `{"leaders":null,"upserts":null,"deletes":null}` and check that all three lists are empty and not null. A third test should confirm that a populated "deletes" array still round-trips with its contents unchanged.

@@ -12,12 +12,23 @@
     /// Nullable so that a manifest without index data leaves this null instead of an empty object.
     /// </summary>
     public IndexInfo? Index { get; set; }
+    private AppReleaseInfo _app = new();
+    private ContentInfo _content = new();
+
     /// <summary>
-    /// Starts as a fresh instance, so an absent "app" section still yields the defaults below
-    /// rather than null.
+    /// Starts as a fresh instance, and an explicit JSON null is replaced by one too, so an absent
+    /// or null "app" section still yields the defaults below rather than null.
     /// </summary>
-    public AppReleaseInfo App { get; set; } = new();
-    public ContentInfo Content { get; set; } = new();
+    public AppReleaseInfo App
+    {
+        get => _app;
+        set => _app = value ?? new AppReleaseInfo();
+    }
+    public ContentInfo Content
+    {
+        get => _content;
+        set => _content = value ?? new ContentInfo();
+    }
 }
 
 public sealed class IndexInfo
@@ -57,12 +68,29 @@
 
 public sealed class ContentDelta
 {
-    public List<LeaderDelta> Leaders { get; set; } = new();
-    public List<SpeechDelta> Upserts { get; set; } = new();
+    private List<LeaderDelta> _leaders = new();
+    private List<SpeechDelta> _upserts = new();
+    private List<string> _deletes = new();
+
+    public List<LeaderDelta> Leaders
+    {
+        get => _leaders;
+        set => _leaders = value ?? new List<LeaderDelta>();
+    }
+    public List<SpeechDelta> Upserts
+    {
+        get => _upserts;
+        set => _upserts = value ?? new List<SpeechDelta>();
+    }
     /// <summary>
-    /// A page may carry only deletions, in which case Upserts and Leaders stay empty lists.
+    /// A page may carry only deletions, in which case Upserts and Leaders stay empty lists,
+    /// whether the server omits them or sends them as null.
     /// </summary>
-    public List<string> Deletes { get; set; } = new();
+    public List<string> Deletes
+    {
+        get => _deletes;
+        set => _deletes = value ?? new List<string>();
+    }
     public SettingsDelta? Settings { get; set; }
     /// <summary>
     /// It is a string, matching the cursor parameter of UpdateClient.GetContentAsync.
